In the ComputerTreeItem table, a query cannot tell a missing value from a real one. A computer without an outbound sequence number reads 0, and missing dates read as DateTime.MinValue, so every reader has to know those stand-ins. Please let queries ask directly, through new columns after the existing ones: HasOutboundReadySqn, HasOutboundConnection and IsMissedInEuc as booleans, and MinutesMissedInEuc as whole minutes, 0 when the computer is not missed or the start time lies ahead of the clock. A stored minimum date counts as missing. Existing columns keep their names, order, types and values.

The table flattens three nullable properties into non-nullable columns. OutboundReadySqn goes through `?? 0` into a long, while LastOutboundConnectionDate and MissedInEucSinceDateTimeUtc go through `?? DateTime.MinValue`. The comment above the dates says outright that readers must treat MinValue as having no value. So the knowledge of what is absent exists on the item, is dropped while the columns are being defined, and has to be rebuilt by each query from a convention. For the sequence number it cannot be rebuilt at all, because a null and a genuine 0 come out identical.

The most direct cure would be to make the three columns nullable. I decide against that. Any existing query or consumer that reads a long or a plain DateTime would meet a different type, and a filter that compares against 0 or MinValue would probably stop matching. The table is registered through its parameterless constructor when the cluster monitor's schema is built, so whatever I change reaches every user of that schema at once. Adding columns beside the old ones gives the missing information without disturbing anyone who has adapted to the defaults.

I therefore want three booleans and one duration. HasOutboundReadySqn comes straight from HasValue on the sequence number. HasOutboundConnection and IsMissedInEuc answer the same question for the two dates. MinutesMissedInEuc goes a step further, because once a computer is known to be missed the next natural question is for how long, and date arithmetic against a column that may hold MinValue is exactly where a forgotten convention yields a nonsensical span of centuries.

The dates need slightly more care than HasValue. An item might carry DateTime.MinValue itself instead of null; I cannot tell from the mapping whether that happens, but the existing column would show both cases alike and its documented meaning is "no value". If the flag said true there, two columns of one row would contradict each other. So the check asks for a value that is also later than MinValue, and both date flags share it, as does the minute count. The sequence number gets no such treatment: 0 is a legitimate long, and telling it from null is the whole point.

For the duration I subtract from DateTime.UtcNow, since the property name states that the time is UTC. I do not offer the same figure for LastOutboundConnectionDate: its name gives no time zone, and a wrong guess would shift the result by hours without any visible sign. That could follow once the zone is confirmed. If the start lies ahead of the clock, for instance because two machines disagree slightly, I return 0 and not a negative number. The boolean still says true then, so a 0 in the minute column is never ambiguous as long as it is read together with IsMissedInEuc.

Take a computer whose sequence number is null, whose last outbound date is null, and which has been missed since 10:00:00 UTC, read at 11:30:40 the same day. At present the row gives 0, MinValue and the 10:00 timestamp, and the reader interprets the rest. With the new columns the same row also gives false, false, true and 90, the 40 seconds being truncated. A second computer with a sequence number of 0 and no missed date still shows 0 and MinValue in the old columns, but now HasOutboundReadySqn is true, IsMissedInEuc is false and MinutesMissedInEuc is 0.

I put the new columns after MissedInEucSinceDateTimeUtc, at the end of the definitions, instead of beside the values they describe. Grouping would look tidier, yet anything that reads by position would be shifted by it. Their names are fixed in public constants, because queries will be written against these strings and calling code can then refer to them without retyping. The computation sits in small static methods so that each column stays a single-expression lambda like its neighbours, which also suits Define whether it takes a delegate or an expression tree.

Some comments have to move with this. The header says that nulls are replaced by fixed defaults, which remains true but is no longer the full story. The note on the sequence number should point to its flag, and the instruction that readers must treat MinValue as empty no longer describes the only way to find out. One thing still to check is whether any consumer enumerates all columns and assumes a fixed count; I consider that unlikely, but it is the one way an additive change could be felt.

A test should pin null, 0 and a positive number for the sequence flag, and null, MinValue and an ordinary date for both date flags. For the minutes it should cover null, a future time and a past one, the last with a small tolerance because the clock is read on evaluation. It should also assert that the existing columns still return 0 and MinValue for nulls, and that the new columns come after them.

@@ -2,8 +2,9 @@
  * Presents the computer items held by the computers component as a virtual table named
  * "ComputerTreeItem". Discover reads the component's items and keeps those that pass a site filter
  * built from the independent-sites helper, using each item's SiteId. DefineFields maps item
- * properties to typed columns and puts fixed defaults in place of null values. Both services are
- * resolved on first use, not when the table is constructed.
+ * properties to typed columns and puts fixed defaults in place of null values. Separate columns at
+ * the end tell whether such a value is really there, and how long a computer has been missed. Both
+ * services are resolved on first use, not when the table is constructed.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,13 @@
     /// </summary>
     public class ComputerConfigurationVirtualTable : VirtualTableBase<cuComputerTreeItem>
     {
+        // Names of the columns that tell an absent value from its default. Queries refer to these
+        // names, so they must stay as they are.
+        public const string HasOutboundReadySqnColumn = "HasOutboundReadySqn";
+        public const string HasOutboundConnectionColumn = "HasOutboundConnection";
+        public const string IsMissedInEucColumn = "IsMissedInEuc";
+        public const string MinutesMissedInEucColumn = "MinutesMissedInEuc";
+
         private readonly Lazy<IComputersComponent> _computerComponentLazy;
 
         public ComputerConfigurationVirtualTable()
@@ -53,6 +61,29 @@
             get { return "ComputerTreeItem"; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue counts as no date, because the date columns show it in place of null.
+        /// </summary>
+        private static bool HasDate(DateTime? value)
+        {
+            return value.HasValue && value.Value > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whole minutes from the given UTC time until now. Gives 0 when there is no date or when it
+        /// lies ahead of the clock.
+        /// </summary>
+        private static long GetMinutesSince(DateTime? sinceUtc)
+        {
+            if (!HasDate(sinceUtc))
+            {
+                return 0;
+            }
+
+            var elapsed = DateTime.UtcNow - sinceUtc.Value;
+            return elapsed > TimeSpan.Zero ? (long)elapsed.TotalMinutes : 0;
+        }
+
         protected override void DefineFields(ZalriVioTableBuilder<cuComputerTreeItem> builder)
         {
             Define<int>(builder, nameof(cuComputerTreeItem.Id), x => x.Id);
@@ -71,15 +102,23 @@
             Define<int>(builder, nameof(cuTreeItem.Weight), x => x.Weight);
             Define<double>(builder, nameof(cuTreeItem.PreferredWeight), x => x.PreferredWeight);
             Define<string>(builder, nameof(cuTreeItem.SiteId), x => x.SiteId);
-            // A null sequence number is stored as 0, so the column is a non-nullable long.
+            // A null sequence number is stored as 0, so the column is a non-nullable long. The
+            // HasOutboundReadySqn column tells that 0 from a real one.
             Define<long>(builder, nameof(cuComputerTreeItem.OutboundReadySqn), x => x.OutboundReadySqn ?? 0);
 
             Define<int>(builder, nameof(cuTreeItem.ExcludeFromMonitor), x => x.ExcludeFromMonitor);
             Define(builder, nameof(cuComputerTreeItem.FrameworkTypeCode), x => x.FrameworkTypeCode);
-            // A null date becomes DateTime.MinValue, so readers must treat MinValue as having no
-            // value.
+            // A null date becomes DateTime.MinValue. The HasOutboundConnection and IsMissedInEuc
+            // columns tell whether there is a date.
             Define(builder, nameof(cuComputerTreeItem.LastOutboundConnectionDate), x => x.LastOutboundConnectionDate ?? DateTime.MinValue);
             Define(builder, nameof(cuComputerTreeItem.MissedInEucSinceDateTimeUtc), x => x.MissedInEucSinceDateTimeUtc ?? DateTime.MinValue);
+
+            // Kept after all other columns, so that the positions of those do not shift.
+            Define<bool>(builder, HasOutboundReadySqnColumn, x => x.OutboundReadySqn.HasValue);
+            Define<bool>(builder, HasOutboundConnectionColumn, x => HasDate(x.LastOutboundConnectionDate));
+            Define<bool>(builder, IsMissedInEucColumn, x => HasDate(x.MissedInEucSinceDateTimeUtc));
+            // Worked out against the current time whenever the column is read.
+            Define<long>(builder, MinutesMissedInEucColumn, x => GetMinutesSince(x.MissedInEucSinceDateTimeUtc));
 
         }
     }
